Each play method picks a clip uniformly at random from its sound set, so the clip that just finished can be picked again straight away. With small sets this happens often and sounds mechanical: with two clips, half of all picks repeat the last one. Weapons and tools should be able to opt in to never playing the same clip twice in a row for a state, whenever the set has another clip to offer. The setting should be off by default so existing activities sound exactly as they do today until they turn it on.

Today every play method follows the same shape. It returns early while its slot's last clip, matched by name, is still playing. Otherwise, if its sound set is not null, it indexes the set's Clips array with UnityEngine.Random.Range(0, Clips.Length) and plays the result. The int overload excludes its upper bound, so every index is drawn with equal chance. Nothing looks at the clip the slot picked last time, even though each slot already stores it in _clipInAudioClip, _clipActionAudioClip, _clipOutAudioClip and _clipAttack for the early-return check.

That gives a concrete example. Take a set of three clips where index 1 played last. The draw Random.Range(0, 3) gives 0, 1 or 2, so one pick in three repeats clip 1. With two clips, previous at index 0, the draw Random.Range(0, 2) repeats clip 0 half of the time. A swing or hammer sound that plays twice in a row is exactly the kind of repetition that random selection is meant to hide, so the gap sits squarely in this class's job of picking clips.

What I want is an opt-in switch on the base class. When it is on, a slot never plays its previous clip again, as long as its set has at least two clips. I use a protected auto-property, AvoidImmediateRepeat, defaulting to false. Subclasses such as Build and Weapon derive from this class, and Build calls UpdateAudioData, PlayRandomAttack and PlayRandomActionAudio. With the default left off, none of those calls changes: the draw stays the full Random.Range(0, Clips.Length). Each subclass can turn the switch on in its own constructor. A protected property fits the existing protected API better than a new constructor parameter would, because the constructor signature the subclasses chain to stays untouched.

The picking logic appears four times, once per state, so the rule belongs in a single private helper, PickRandomClip(ToolsAudio tools, AudioClip previous). Each play method then passes its own set and its own last-clip field. Copying an exclusion loop into four methods would multiply the places where the rule can drift apart. The comment about the exclusive upper bound of Random.Range sits in PlayRandomInAudio today and moves into the helper, since that is where the draw now happens.

For the exclusion I considered re-drawing until the index differs from the previous one. That loop has no fixed bound, and it behaves badly if the set holds the same clip reference twice. Instead I draw from one slot fewer, Random.Range(0, Clips.Length - 1), and step past the previous index. When the draw is greater than or equal to the previous index, I add one. This uses one random call, always terminates, and keeps every other clip equally likely. For the three-clip example with previous at 1, the draw is 0 or 1 and maps to 0 or 2, each with a chance of one half, and clip 1 cannot come back. For the two-clip example with previous at 0, the draw is always 0, which steps to 1, so the two clips strictly alternate. That alternation is the only outcome that honours the rule.

The helper falls back to the full uniform draw in three cases. The first is when the option is off. The second is when the previous clip is null, which happens on a slot's first play. The third is when the set has fewer than two clips, because with one clip there is nothing else to offer and the rule cannot apply. The existing expectation that Clips is non-empty stays as it is; an empty set fails in the same way today.

There is one more fallback that matters. The last-clip fields survive UpdateAudioData. After the held thing changes, the stored previous clip may belong to a different set. I look it up with System.Array.IndexOf on the new Clips array. The file's imports cover System.Linq but not System, so I qualify the call fully instead of adding a using for one call. When the index is negative, the previous clip is not in this set, there is nothing to exclude, and the helper draws across the full range. Without that check, a previous index of -1 would make every draw step up by one, so index 0 could never be chosen.

IndexOf compares entries with their Equals method, and Unity objects compare by instance, so the match finds the same clip asset. A limitation remains: if a set lists the same clip reference twice, IndexOf returns the first position, and the second copy can still be drawn. I accept that, because duplicate entries in a set already skew the odds today. The guard `previous == null` uses Unity's overloaded comparison, so a destroyed clip also counts as no previous clip. That is the safe reading.

The early-return check in each play method stays exactly as it is, and it interacts cleanly with the new rule. A slot only picks again once its last clip has stopped or another clip has taken over the player. At that moment the stored field still holds the clip just played, which is precisely what the helper should exclude. The four slots keep separate fields, so the action state's history never suppresses a clip in the attack state, even when both sets share assets.

Comments need mending to stay true. The header describes PlayRandom as playing a random clip from the set, and it should mention the option. The summary on the last-clip fields says they exist only for the still-playing comparison, but they now also feed the exclusion. The new property gets its own summary stating that it is off by default and only applies to sets of two or more clips.

Callers see no change until a subclass sets the property. The method names, signatures and the constructor all stay the same. Every line in Build still compiles and still gets a uniform pick. No data format changes: ArmsData and ToolsAudio are only read.

A test should pin down several things. With the option on and a two-clip set, repeated plays alternate strictly. With three clips and a known previous index, the previous clip never comes back, while both others do appear over many draws. A one-clip set still plays its only clip. A previous clip from another thing's set does not bias the draw or run past the end of the array. With the option off, the previous clip can still be repeated, which shows the default behaviour is preserved.

@@ -2,7 +2,9 @@
  * Chooses and plays weapon or tool sounds for subclasses. Sounds are grouped by four action
  * states: entering, during, finishing and attacking. UpdateAudioData looks up the entry in
  * ArmsData whose name matches the held thing and keeps one ToolsAudio set per state. Each
- * PlayRandom method then plays a random clip from its set through the shared AudioPlayer.
+ * PlayRandom method then plays a random clip from its set through the shared AudioPlayer. When
+ * AvoidImmediateRepeat is set, a set with two or more clips never plays the same clip twice in a
+ * row for that state.
  * Subclasses must call UpdateAudioData before the play methods; until then all four sets are null
  * and the play methods do nothing.
  */
@@ -31,12 +33,19 @@
         string _thingName;
         /// <summary>
         /// Last clip picked by each play method. The play methods compare it against what the
-        /// player is playing to avoid restarting a sound mid-play.
+        /// player is playing to avoid restarting a sound mid-play and, with AvoidImmediateRepeat
+        /// on, leave it out of the next pick for the same state.
         /// </summary>
         UnityEngine.AudioClip _clipInAudioClip;
         UnityEngine.AudioClip _clipActionAudioClip;
         UnityEngine.AudioClip _clipOutAudioClip;
         UnityEngine.AudioClip _clipAttack;
+        /// <summary>
+        /// When true, each play method avoids picking the clip it picked last time, as long as its
+        /// set holds at least two clips. Off by default, so every clip is equally likely on each
+        /// call, including the one just played.
+        /// </summary>
+        protected bool AvoidImmediateRepeat { get; set; }
         public AudioActivity(ArmsData armsData,AudioPlayer audioPlayer)
         {
             _armsData = armsData;
@@ -114,6 +123,37 @@
             _toolsAttack = null;
         }
 
+        /// <summary>
+        /// Picks a random clip from the set. With AvoidImmediateRepeat on, the previous clip is left
+        /// out of the draw whenever the set has another clip to offer.
+        /// </summary>
+        private UnityEngine.AudioClip PickRandomClip(ToolsAudio tools, UnityEngine.AudioClip previous)
+        {
+            var clips = tools.Clips;
+            // The int overload of Random.Range excludes its upper bound, so a set of 3 clips
+            // yields index 0, 1 or 2. Clips is expected to be non-empty.
+            if (!AvoidImmediateRepeat || previous == null || clips.Length < 2)
+            {
+                return clips[UnityEngine.Random.Range(0, clips.Length)];
+            }
+            // The previous clip may belong to another thing's set after UpdateAudioData switched
+            // sets; then there is nothing to leave out.
+            var previousIndex = System.Array.IndexOf(clips, previous);
+            if (previousIndex < 0)
+            {
+                return clips[UnityEngine.Random.Range(0, clips.Length)];
+            }
+            // Draw from one slot fewer and step over the previous index, so each of the other
+            // clips stays equally likely. With 3 clips and previous at 1, a draw of 0 gives 0 and
+            // a draw of 1 gives 2.
+            var index = UnityEngine.Random.Range(0, clips.Length - 1);
+            if (index >= previousIndex)
+            {
+                index++;
+            }
+            return clips[index];
+        }
+
         protected void PlayRandomInAudio()
         {
             // Returns early while this slot's last clip, matched by name, is still playing, so a
@@ -124,9 +164,7 @@
             }
             if (_toolsInAudio != null)
             {
-                // The int overload of Random.Range excludes its upper bound, so a set of 3 clips
-                // yields index 0, 1 or 2. Clips is expected to be non-empty.
-                _clipInAudioClip = _toolsInAudio.Clips[UnityEngine.Random.Range(0, _toolsInAudio.Clips.Length)];
+                _clipInAudioClip = PickRandomClip(_toolsInAudio, _clipInAudioClip);
                 _audioPlayer.Play(_clipInAudioClip);
             }
         }
@@ -138,7 +176,7 @@
             }
             if (_toolsActionAudio != null)
             {
-                _clipActionAudioClip = _toolsActionAudio.Clips[UnityEngine.Random.Range(0, _toolsActionAudio.Clips.Length)];
+                _clipActionAudioClip = PickRandomClip(_toolsActionAudio, _clipActionAudioClip);
                 _audioPlayer.Play(_clipActionAudioClip);
             }
         }
@@ -151,7 +189,7 @@
             }
             if (_toolsOutAudio != null)
             {
-                _clipOutAudioClip = _toolsOutAudio.Clips[UnityEngine.Random.Range(0, _toolsOutAudio.Clips.Length)];
+                _clipOutAudioClip = PickRandomClip(_toolsOutAudio, _clipOutAudioClip);
                 _audioPlayer.Play(_clipOutAudioClip);
             }
         }
@@ -164,7 +202,7 @@
             }
             if (_toolsAttack != null)
             {
-                _clipAttack = _toolsAttack.Clips[UnityEngine.Random.Range(0, _toolsAttack.Clips.Length)];
+                _clipAttack = PickRandomClip(_toolsAttack, _clipAttack);
                 _audioPlayer.Play(_clipAttack);
             }
         }
